When an online order arrives for a table that already has an open bill, the amounts are added together, but the note on the earlier order is not carried over, so a request such as an allergy warning can vanish from the bill. A merged bill should keep the notes of all its orders, earliest first and separated by semicolons, without repeating an identical note.

When an open order exists for the table, the merge branch gives the incoming order the Id of lastOrder, and the comment there says that this makes InsertOrUpdate update the existing row. Subtotal, ServiceFee and DeliveryFee are then rebuilt as the old value plus the new one. Nothing beside the Id and those sums brings over lastOrder.Notes. The incoming entity probably already holds its own order's note by then, so the update most likely replaces the stored text, even with an empty one.

Take a bill with the note "No onions" and a second order for the same table with "Extra plates". Under the present lines the bill ends up with only "Extra plates", and if the second order has no note, the first one is wiped without a replacement. With the change the first case gives "No onions; Extra plates" and the second keeps "No onions". The money on the bill covers both orders, so its text should as well, especially when the lost part is something the kitchen has to respect.

I do the joining in the merge branch, right after the Id is taken over, because that is where lastOrder is at hand and where the other fields are combined. Plain concatenation in that spot would be shorter, but it would leave stray separators when either side is blank and would repeat a customer's standing remark with every extra round. A small private helper beside GetLocalItemProperty keeps those rules out of the transaction body. I choose a semicolon over a line break because I don't want to assume that the print layouts cope with several lines.

The blank cases need some care. If the earlier note is null or whitespace, the incoming note is returned untouched, so such a bill stores what it would have stored without the joining. If only the incoming note is blank, the earlier one is returned as it is. For repeats I compare the trimmed incoming note with the whole earlier text and with each of its parts: "No onions; Extra plates" followed by "No onions" stays as it is, while "No onions please" is appended because the match is exact. Comparing whole parts also means that a short note which merely occurs inside a longer one is not swallowed.

Two consequences remain. The joined text can grow with each order, so the length allowed for the Notes column still has to be checked, since an overlong value could make the database reject the write. Slips printed for a later order will probably show the earlier notes too, which I consider right for a shared bill. RunAsync keeps its signature, so the background service that awaits it is unaffected. A test should pin down the joined order, both blank sides, and a repeated note arriving as the third order on a bill.

@@ -165,8 +165,10 @@
 					if (lastOrder != null)
 					{
 						// Reusing the open order's Id makes InsertOrUpdate below update that row
-						// rather than add one, with the amounts summed into a single bill.
+						// rather than add one, with the amounts summed and the notes joined into a
+						// single bill.
 						OnlineOrder.Id = lastOrder.Id;
+						OnlineOrder.Notes = JoinNotes(lastOrder.Notes, Order.Order.Notes);
 						OnlineOrder.Subtotal = lastOrder.Subtotal + Order.Subtotal;
 						OnlineOrder.ServiceFee = lastOrder.ServiceFee + (Order.CustomFees?.Total ?? 0);
 						OnlineOrder.DeliveryFee = lastOrder.DeliveryFee + Order.DeliveryFees;
@@ -322,6 +324,33 @@
 				default: return 0;
 			}
 		}
+
+		/// <summary>
+		/// Joins the notes of an open bill with those of an order merged into it, earliest first.
+		/// A blank side adds nothing, and a note the bill already carries is not repeated.
+		/// </summary>
+		private static string JoinNotes(string billNotes, string orderNotes)
+		{
+			const string separator = "; ";
+
+			if (string.IsNullOrWhiteSpace(billNotes))
+				return orderNotes;
+			if (string.IsNullOrWhiteSpace(orderNotes))
+				return billNotes;
+
+			string earlier = billNotes.Trim();
+			string later = orderNotes.Trim();
+
+			// The whole text is compared as well, because a single note may itself contain the
+			// separator.
+			bool alreadyNoted = earlier == later
+				|| earlier.Split(new[] { separator }, StringSplitOptions.None).Any(n => n.Trim() == later);
+			if (alreadyNoted)
+				return billNotes;
+
+			return earlier + separator + later;
+		}
+
 		private void AutoPrintOrder(uint orderId)
 		{
 			// An id of 0 means no order was saved, so nothing is printed.
